A smelter that needs both fuel and ore gets only one of them per check. Fuel always goes first, so ore waits until the fuel is topped up. It can also be stuck for good. Whenever a chest in range holds spare fuel, the smelter asks only for fuel. If that chest is busy with another process, or its lease fails, ore is never tried, even when another chest could supply it. One check should serve every demand a smelter has, each independently, so fuel trouble never holds back ore. Tick should still count a device against its per-pass service budget only once.

Today `Need` returns one `Demand` per device. For a smelter the order is fixed. If the fuel capacity is above zero and any chest from `Nearby(view)` has more than the reserve of the fuel prefab, it returns the fuel demand. Only when that is not so does it fall through to the ore demand. The comment in that branch admits it: a smelter short of both gets fuel on this check and ore on a later one. `Serve` then walks the chests for that single demand and returns on the first success, the first lease that reports Waiting, or when it runs out of chests.

The test in `Need` and the real attempt in `Serve` look at different things, and that mismatch is the weakness. `Need` only asks whether a chest holds enough fuel, through `Available`. It does not ask whether that chest can be leased. When the only fuel chest answers Waiting, `Serve` puts the device in `waiting` and returns at once. When it answers Failed, `Serve` skips it, finds nothing else and returns false. On the next probe or interval `Need` sees the same coal, picks fuel again, and the same thing happens. Ore sitting in a perfectly leasable chest next door is never offered. The smelter starves for as long as the fuel chest is busy or refuses the lease.

Take one chest holding 50 coal and 30 copper ore. The smelter has room for 20 fuel and 10 ore, assuming `Production.Scaled` leaves the base values unchanged. ConsumerBatch is 10 and LeaveLastItem is off. Under the present lines the first check withdraws min(10, 20, 50) = 10 coal. The short re-check within a second again picks fuel, since there is still room for 10, and takes another 10. Only the third check reaches the ore. Under the new lines the first check gives 10 coal and then min(10, 10, 30) = 10 ore from the same snapshot of chests.

Now the starving case. The coal chest's lease comes back Failed with a message, and a second chest holds copper ore. Today every check logs at most once through `warned`, skips the coal chest, finds no other chest with coal and returns false. Ore is never attempted. With the new lines the fuel demand fails the same way, then the ore demand runs and the ore arrives.

I want every demand of a device tried on each check, each on its own. The code suggests two ways to get there. One is to make `Need` return a list of demands. That means rewriting every branch of `Need`, since the tame, fireplace, cooking station and shield paths all return a single `Demand` or null. It also means touching the `need == null` check in `Serve`. The smaller change that stays in keeping with the file is to chain demands. `Demand` gains a `Next` field, null by default. The smelter branch builds the ore demand first and returns the fuel demand with `Next` pointing at it, or the ore demand alone when no fuel fits. Every other branch keeps returning exactly what it does today, with `Next` left null. The check `need == null || need.Capacity < 1` at the top of `Serve` keeps its meaning for them.

This also drops the `Nearby(view).Any(...)` pre-scan from the smelter branch, along with its local `spare`. It existed only to decide whether fuel should shadow ore. Now that both demands are offered, a fuel demand with no chest to serve it simply comes back empty, and the ore demand is tried next. As a side effect a smelter check no longer enumerates and sorts the chest index twice.

`Serve` splits in two. The chest loop moves, almost verbatim, into a private `Supply(view, need, chests, reserve, out wait)`. It tries the chests for one demand, returns true once something was withdrawn and applied, and sets `wait` when it meets a Waiting lease. As before, it then gives up on that demand without trying further chests, because feeding a device from a farther chest while a nearer one is merely busy was never the intent. What remains of `Serve` takes one snapshot of the chests and walks the chain. It records whether any demand was served and whether any demand was blocked by a busy chest.

The bookkeeping that used to be scattered through the loop moves to the end of `Serve`. When any demand was blocked, the device goes into `waiting`, so the next probe skips the interval check as it does today. Otherwise it leaves `waiting`. When anything was served, the re-check stamp becomes min(1, ConsumerInterval), as before. The early `waiting.Remove(view)` after a successful lease goes away. The final decision covers it, and because `Serve` runs single-threaded within a Tick, nothing observes the set in between. For a single demand with no `Next` the results match the old ones. Served means true with the short stamp and no waiting entry. A Waiting chest means false with a waiting entry. Nothing found means false with no waiting entry.

`Nearby` already ends in `ToArray`, so I let it declare `Container[]`. `Serve` can then hand the same array to every demand in the chain. It is private and its only remaining caller is `Serve`. The array is a snapshot, as its comment says. Inventories change as fuel is withdrawn, but `Available` re-reads each chest per demand, so the ore pass sees the true contents after the fuel pass.

One thing has to be checked in `Lease`. When fuel and ore come from the same chest, the device calls `Lease.Acquire` twice on it with the same purpose and the same ZDO uid within one check. The present code already re-acquires the same chest for the same device on the short re-check a second later. So the lease probably accepts a renewal by its holder, but I will confirm that before relying on it. If it did answer Waiting, the ore would merely fall back to the next probe, which is no worse than today.

`Tick` needs no logic change. `Serve` still returns a single bool, so a smelter that received both fuel and ore counts once against ConsumerResultsPerFrame. I reword the comment there to say so. The header comment at the top of the class, the smelter comment in `Need` and the closing comment of the chest loop each describe the old one-demand behaviour, so they get corrected too. `Legacy` calls `Apply` and `Capacity` directly with a role from the ticket and never goes through `Need`, so it is untouched.

Edge cases. A smelter with `m_maxOre` of zero, or whose conversions all lack a source item, gets a null `ore`, and only the fuel demand is offered. A smelter with no fuel item or no fuel room returns the ore demand alone, or null when ore is full too. That ends in `waiting.Remove` and the full interval, as today. When the Fuel toggle is off, the smelter branch is still skipped entirely and control falls through to the other component checks, unchanged.

A test should pin several things down. A smelter short of both, beside one chest holding both items, gets fuel and ore in one `Serve` call that returns true. A fuel chest whose lease fails still lets ore through from another chest. A fuel chest answering Waiting leaves the device in `waiting`, even when ore was served on that check. A lone fireplace or tame behaves exactly as before. `BatchLimit` is untouched, and its existing example, min(10, 8, 5 - 1) = 4, should keep holding.

@@ -8,9 +8,9 @@
 
 namespace ValheimUnified {
   // Automatic appliance fuelling. Smelters, fireplaces, cooking stations and shield generators pull
-  // fuel (and, for smelters, the next ore) from chests in range; tamed animals fetch one food they
-  // can eat. A chest is leased before anything is taken from it, and only what was withdrawn is
-  // applied to the device.
+  // fuel (and, for smelters, ore on the same check) from chests in range; tamed animals fetch one
+  // food they can eat. A chest is leased before anything is taken from it, and only what was
+  // withdrawn is applied to the device.
   internal static class AutoConsumption {
     /// <summary>
     /// Every fuel-taking device or tame whose network view was valid at Awake/Start; pruned at the
@@ -37,6 +37,11 @@
       internal string Role;
       internal string[] Items;
       internal int Capacity;
+      /// <summary>
+      /// Another demand of the same device, served on the same check after this one; null when
+      /// there is none.
+      /// </summary>
+      internal Demand Next;
     }
 
     internal static void Add(Component component) {
@@ -86,7 +91,8 @@
       for (int step = 0; step < probes && step < owned.Count; step++) {
         if (services >= allowed) break;
         ZNetView view = owned[(cursor + step) % owned.Count];
-        // A served device counts against the budget. A miss keeps probing.
+        // A served device counts once against the budget, however many of its demands were met.
+        // A miss keeps probing.
         bool attempted = false;
         try { attempted = Serve(view); }
         catch (Exception e) { Containers.Warn("Supply " + (view ? Utils.GetPrefabName(view.gameObject) : "?"), e); }
@@ -111,7 +117,31 @@
       if (need == null || need.Capacity < 1) { waiting.Remove(view); return false; }
       // With LeaveLastItem a chest qualifies only when it holds at least two units of the item.
       int reserve = Settings.Get<bool>("NearbyResources", "LeaveLastItem") ? 1 : 0;
-      foreach (Container chest in Nearby(view)) {
+      // One snapshot of the chests in range is shared by every demand of this check.
+      Container[] chests = Nearby(view);
+      bool served = false, blocked = false;
+      // Demands are served in chain order, each on its own, so one whose chest is busy or empty
+      // does not hold back the next.
+      for (Demand each = need; each != null; each = each.Next) {
+        bool wait;
+        if (Supply(view, each, chests, reserve, out wait)) served = true;
+        else if (wait) blocked = true;
+      }
+      // While a demand met only a busy chest the device stays waiting, so the next probe skips the
+      // interval check; otherwise it leaves the waiting set.
+      if (blocked) waiting.Add(view); else waiting.Remove(view);
+      // After a successful batch the device is checked again within a second at most.
+      if (served) checks[view] = Time.unscaledTime + Math.Min(1f,
+        Settings.Get<float>("NearbyResources", "ConsumerInterval"));
+      return served;
+    }
+
+    // Serves one demand from the nearest chest that can spare one of its items, and returns true
+    // when something was withdrawn and applied. wait is set when that chest is leased by another
+    // process; no further chest is then tried for this demand.
+    private static bool Supply(ZNetView view, Demand need, Container[] chests, int reserve, out bool wait) {
+      wait = false;
+      foreach (Container chest in chests) {
         // Items are tried in the order Need listed them; the first one this chest can spare wins.
         string item = need.Items.FirstOrDefault(prefab => Available(chest, prefab) > reserve);
         if (item == null) continue;
@@ -119,14 +149,13 @@
         string message;
         LeaseState state = Lease.Acquire(chest, LeasePurpose.Feed, view.GetZDO().m_uid, out message,
           false);
-        // Returns at once without trying further chests; waiting makes the next probe skip the
-        // interval check.
-        if (state == LeaseState.Waiting) { waiting.Add(view); return false; }
+        // Returns at once without trying further chests; the caller then leaves the device
+        // waiting, so the next probe skips the interval check.
+        if (state == LeaseState.Waiting) { wait = true; return false; }
         if (state == LeaseState.Failed) {
           if (message != null && warned.Add(message)) Plugin.Log.LogInfo("Supply skipped a chest: " + message);
           continue;
         }
-        waiting.Remove(view);
         // A tame takes one item. Example: batch 10, 5 in the chest, room for 8, leave one gives
         // min(10, 8, 5 - 1) = 4.
         int amount = BatchLimit(need.Role == "Food" ? 1 : Settings.Get<int>("NearbyResources", "ConsumerBatch"),
@@ -137,13 +166,9 @@
         if (ExactInventory.Withdraw(chest.GetInventory(), i => Util.Prefab(i) == item
             && i.m_worldLevel >= Game.m_worldLevel, amount, taken) < 1) continue;
         Apply(view, need.Role, item, taken);
-        // After a successful batch the device is checked again within a second at most.
-        checks[view] = Time.unscaledTime + Math.Min(1f,
-          Settings.Get<float>("NearbyResources", "ConsumerInterval"));
         return true;
       }
-      // No chest in range could serve this device.
-      waiting.Remove(view);
+      // No chest in range could serve this demand.
       return false;
     }
 
@@ -165,23 +190,23 @@
       Func<IEnumerable<string>, string[]> accept = list => list
         .Where(x => !string.IsNullOrEmpty(x) && !Settings.InList(x, protectedList)).Distinct().ToArray();
       Smelter smelter = view.GetComponent<Smelter>();
-      // Fuel is asked for before ore when a chest in range can spare it, so a smelter short of
-      // both gets fuel on this check and ore on a later one.
+      // Fuel comes first and ore is chained after it, so a smelter short of both can be given fuel
+      // and ore on the same check, and ore is not held back while no chest can supply the fuel.
       if (smelter && On("Fuel")) {
-        if (smelter.m_maxFuel > 0 && smelter.m_fuelItem) {
-          int fits = Capacity(z, "Fuel");
-          string[] items = accept(new[] { smelter.m_fuelItem.gameObject.name });
-          int spare = Settings.Get<bool>("NearbyResources", "LeaveLastItem") ? 1 : 0;
-          if (fits > 0 && items.Length > 0 && Nearby(view).Any(c => items.Any(i => Available(c, i) > spare)))
-            return new Demand { Role = "Fuel", Items = items, Capacity = fits };
-        }
+        Demand ore = null;
         if (smelter.m_maxOre > 0) {
           int fits = Capacity(z, "Ore");
           // Conversion entries without a source item are skipped.
           string[] ores = accept(smelter.m_conversion.Where(c => c.m_from).Select(c => c.m_from.gameObject.name));
-          if (fits > 0 && ores.Length > 0) return new Demand { Role = "Ore", Items = ores, Capacity = fits };
+          if (fits > 0 && ores.Length > 0) ore = new Demand { Role = "Ore", Items = ores, Capacity = fits };
         }
-        return null;
+        if (smelter.m_maxFuel > 0 && smelter.m_fuelItem) {
+          int fits = Capacity(z, "Fuel");
+          string[] items = accept(new[] { smelter.m_fuelItem.gameObject.name });
+          if (fits > 0 && items.Length > 0)
+            return new Demand { Role = "Fuel", Items = items, Capacity = fits, Next = ore };
+        }
+        return ore;
       }
       Tameable animal = view.GetComponent<Tameable>();
       if (animal) {
@@ -218,8 +243,9 @@
       return null;
     }
 
-    // Chests in range that may supply devices, nearest first.
-    private static IEnumerable<Container> Nearby(ZNetView view) {
+    // Chests in range that may supply devices, nearest first, as one snapshot that every demand of
+    // a check shares.
+    private static Container[] Nearby(ZNetView view) {
       float range = Settings.Get<float>("NearbyResources", "ConsumerRange");
       Vector3 at = view.transform.position;
       // ToArray takes a snapshot, so the chest index is not enumerated while items are being
